The rule that an alignment file's chainage flag only counts when a chainage line exists is spelled out separately for gradient, cant, gauge extension and the file lookup. State it once, so the answers cannot drift apart. All results must stay as they are.

GradientRefersToChainage, CantRefersToChainage, GaugeExtensionRefersToChainage and the end of TryGetFile all answer the same question: does this file type refer to chainage, given that the stored flag only matters when HasChainageLine is true? Each writes the condition out itself, and the three properties do not even search alike. Gradient and cant use Single and lean on a comment about the constructor, while gauge extension uses FirstOrDefault with a null check. Anyone changing the rule has to find four spots and work out whether the differences mean something.

They do not, so I want one private method that takes a FileType and returns HasChainageLine combined with an Any over files that matches both the type and the flag. Any gives false for an absent entry without a null check, which is what gauge extension needs, and it suits the required types equally well. I considered having the properties go through TryGetFile, but that means fetching a file name and content only to discard them. Passing an entry to the helper would leave the differing searches in place.

Take a gradient entry with its flag set and no Chainage entry: the property gives false now, and the helper also stops at HasChainageLine and gives false. Add a Chainage entry and both give true. With a Chainage entry but no gauge extension entry, the null check gives false today and Any finds nothing, so the result is again false.

The one theoretical difference is that Single throws when there is no match or more than one, whereas Any does not. The existing comment says the constructor guarantees exactly one gradient and one cant entry, so that path cannot be reached. For gauge extension, Any matches FirstOrDefault as long as a type never repeats, which the constructor probably ensures too. A test should pin each property and the TryGetFile flag with and without a Chainage entry, plus the missing gauge extension case.

@@ -53,24 +53,24 @@
 
         public bool GradientRefersToChainage
         {
-            // Single cannot fail here, because the constructor guarantees exactly one Gradient
-            // entry; the same holds for Cant below.
-            get { return HasChainageLine && files.Single(entry => entry.Type == FileType.Gradient).RefersToChainage; }
+            get { return RefersToChainage(FileType.Gradient); }
         }
 
         public bool CantRefersToChainage
         {
-            get { return HasChainageLine && files.Single(entry => entry.Type == FileType.Cant).RefersToChainage; }
+            get { return RefersToChainage(FileType.Cant); }
         }
 
         public bool GaugeExtensionRefersToChainage
         {
-            get
-            {
-                // Gauge extension is optional, so a missing entry gives false instead of throwing.
-                var entry = files.FirstOrDefault(f => f.Type == FileType.GaugeExtension);
-                return HasChainageLine && entry != null && entry.RefersToChainage;
-            }
+            get { return RefersToChainage(FileType.GaugeExtension); }
+        }
+
+        private bool RefersToChainage(FileType type)
+        {
+            // A stored flag counts only when a chainage line exists. Optional types such as gauge
+            // extension may have no entry, which gives false.
+            return HasChainageLine && files.Any(entry => entry.Type == type && entry.RefersToChainage);
         }
 
         public IEnumerable<FileType> AvailableFiles { get { return files.Select(entry => entry.Type); } }
@@ -95,7 +95,7 @@
             content = file.Content;
             // The entry's flag is reported only when a chainage line exists; without a Chainage
             // entry this is false even if the stored flag is true.
-            refersToChainage = HasChainageLine && file.RefersToChainage;
+            refersToChainage = RefersToChainage(type);
             return true;
         }
 
